The typed status queries assume the server always hands back a value of one exact shape. On a success code they can still throw. A null result gives a NullReferenceException in the int and string versions. A status code boxed as anything other than the enum's own underlying type gives an InvalidCastException. A date that arrives as a native date or as an automation date number has to survive a round trip through current-culture text, or is rejected outright with a FormatException. These queries should accept the shapes a COM status server really returns. When a value cannot be converted, they should report it through the returned error code instead of throwing. The int query's existing rule, unreadable text gives 0, stays as it is.

The object overload sends one StatusRequest and turns the out error code into IS_ERROR_CODES. Each typed overload then checks that code. On zero it converts oResult, and on anything else it stores a fixed fallback. The gap is in the zero branch. Every conversion there assumes the server produced exactly what the overload expects. Those assumptions are the weakest part of this layer, because the value comes over COM and can be boxed as whatever the server chose.

There are four failure modes. The int and string overloads both call oResult.ToString() with no check, so a success code paired with a null result throws a NullReferenceException. The status-code overload does an unboxing cast. The comment next to it already admits that anything except a boxed value of the enum's underlying type throws InvalidCastException, and a VARIANT holding an unsigned or short integer, or the code as text, does exactly that. The DateTime overload always goes through ToString and DateTime.Parse. For a real boxed DateTime that is a lossy round trip through current-culture text. For an automation date held as a double it is not date text at all, and the parse most likely throws FormatException.

An exception is the wrong outcome in each case. Every caller of these overloads already branches on the returned code, so the contract is clearly "check the code, then trust the out value". The natural fix is to keep that contract: convert whatever can reasonably be converted, and when nothing fits, return the overload's existing fallback together with IS_ERR_GENERAL. The object overload already uses that code for a null server, so it is the obvious signal for "no usable result".

I considered changing the object overload so it reports null results as errors for every caller. I don't want that. SymantecActionHandler calls the typed overloads with raw command numbers, the installation checks look at nothing but the return code, and the object overload's job is to pass on exactly what the server said. The shape of the value only matters once a particular target type is chosen, so the handling belongs in the typed overloads. I'm putting it in small private static helpers next to them so the overloads stay short.

The int overload needs the most care. The two installation checks call it and ignore the integer: any zero code counts as installed, and GetSecurityProvider builds on that. If I turned unconvertible results into IS_ERR_GENERAL here, a server that answers the installed query with a non-numeric value would suddenly stop being detected. So the int overload keeps its documented rule that unparseable text gives 0 with a success code. A null result now falls under that same rule and gives 0 with a success code, where today it crashes. Its comment will say so. I'm also not replacing its text parse with direct numeric conversion, because for boxed enums and booleans that would give different numbers than today.

The string overload has no such dependency. A null result has no text to give, so it returns string.Empty with IS_ERR_GENERAL. The InternetSecurity version queries compare the result against a success code before using productVersion, so with an error they simply skip the value instead of crashing. A non-null result is still rendered with ToString exactly as before.

For the status code, the helper first takes a value that is already an IS_STATUS_CODES. Next it takes any boxed integral type, from sbyte up to long, plus ulong values that fit in a long. These go through Enum.ToObject, which works whatever the enum's underlying type is. A boxed value of the exact underlying type gives the same member as the unboxing cast does today, so current successes are unchanged. Text goes through Enum.Parse with case ignored, which handles member names and numeric strings. ArgumentException and OverflowException from the parse count as "not convertible". Null, blank text and other types such as floating point also count as not convertible. I'm deliberately not adding an IsDefined check, because today's cast doesn't validate the value either and callers may rely on seeing undefined codes.

For dates, the helper takes a boxed DateTime as it is, which keeps fractional seconds and Kind. A double is read with DateTime.FromOADate, and the ArgumentException it throws for out-of-range values is caught. Any other value is rendered as text and tried with DateTime.TryParse, first in the current culture and then in the invariant culture. The current-culture attempt uses DateTimeStyles.None, the same settings DateTime.Parse(string) uses, so any text that parses today still parses to the same value. The invariant attempt only rescues text that fails today. That needs System.Globalization, which is also where the helpers get CultureInfo for the integral conversion.

Some examples. Suppose the status-code query returns rc 0 with oResult a boxed uint 2, and the enum is int-based. Today that throws InvalidCastException. Afterwards isResult is the member with value 2 and rc stays 0. A boxed string "7" gives the member with value 7. A boxed double gives IS_GEN_UNKNOWN with IS_ERR_GENERAL.

For the date query, suppose rc is 0 and oResult is the double 39448.5. Today the text "39448.5" goes into DateTime.Parse and very probably fails. Afterwards dtResult is noon on 1 January 2008 and rc stays 0. If oResult is text that neither culture can read, today it throws FormatException. Afterwards dtResult is DateTime.MinValue and rc is IS_ERR_GENERAL.

For the int query, rc 0 with a null oResult throws today. Afterwards iResult is 0 and rc is 0, so the installation check answers true, just as it would for any other success. Non-zero server codes behave exactly as before in all four overloads: iResult -1, an empty string, IS_GEN_UNKNOWN and DateTime.MinValue, with the server's code passed through untouched.

The comments need to follow these changes. The file header says the typed overloads convert only on zero and otherwise hand back a fallback, which is now incomplete, so it gains a sentence about conversion failures and the int exception. The unboxing comment and the "throws FormatException" comment become false and are rewritten to describe the accepted shapes. The int comment gains the null case.

No signatures change, and the new helpers are private, so AntiVirus, Provider, SymantecActionHandler and the UI compile as they do today. The only differences any of them can notice are that some values that used to throw, and boxed dates, are now converted directly, and that a success code paired with an unusable value now comes back as IS_ERR_GENERAL with the fallback, or as 0 for the int query, instead of an exception.

A test should pin down several things with a fake status server. A boxed underlying-type value, a boxed uint, a name in different case and a numeric string all map to the expected status member. A double, null or unknown name gives IS_GEN_UNKNOWN with IS_ERR_GENERAL. For dates, a boxed DateTime keeps its ticks exactly, 39448.5 gives noon on 1 January 2008, invariant-format text parses under a foreign current culture, and garbage gives MinValue with IS_ERR_GENERAL. For the other two overloads, null gives 0 with a success code for the int query and an empty string with IS_ERR_GENERAL for the string query. Finally, a non-zero server code still yields each fallback with the server's own code.

@@ -4,13 +4,15 @@
  * the vendor's status server. Every typed GetSymantecProperty overload goes through the object
  * overload, which sends one StatusRequest and turns the server's out code into IS_ERROR_CODES. The
  * typed overloads convert the result only when that code is zero, and otherwise hand back a fixed
- * fallback. GetSecurityProvider chains these queries to decide which source a subclass initialises
- * from.
+ * fallback. A successful result that cannot be converted also gives that fallback, together with
+ * IS_ERR_GENERAL, except in the int overload, where unreadable results keep giving 0 and success.
+ * GetSecurityProvider chains these queries to decide which source a subclass initialises from.
  */
 namespace DorreVan.Common.SystemStatus
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using DorreVan.Common.ActionHandler;
   using SecurityStatusServer;
 
@@ -191,9 +193,13 @@
         symantecServer, isStatusCommand, out oResult);
       if ((int)rc == 0)
       {
-        // On success the result is rendered as text and parsed, and unparseable text gives 0. On
-        // any error code iResult is -1; for example, a null server gives IS_ERR_GENERAL and -1.
-        int.TryParse(oResult.ToString(), out iResult);
+        // On success the result is rendered as text and parsed, and unparseable text gives 0; a
+        // null result counts as unparseable and also gives 0 with the success code kept. On any
+        // error code iResult is -1; for example, a null server gives IS_ERR_GENERAL and -1.
+        if (oResult == null)
+          iResult = 0;
+        else
+          int.TryParse(oResult.ToString(), out iResult);
       }
       else
         iResult = -1;
@@ -207,7 +213,14 @@
         symantecServer, isStatusCommand, out oResult);
       if ((int)rc == 0)
       {
-        sResult = oResult.ToString();
+        // A null result has no text to give, so it counts as a failed query.
+        if (oResult != null)
+          sResult = oResult.ToString();
+        else
+        {
+          sResult = string.Empty;
+          rc = IS_ERROR_CODES.IS_ERR_GENERAL;
+        }
       }
       else
         sResult = string.Empty;
@@ -221,9 +234,11 @@
         symantecServer, isStatusCommand, out oResult);
       if ((int)rc == 0)
       {
-        // Unboxing cast: the server must return a boxed value of the enum's underlying type, or an
-        // InvalidCastException is thrown.
-        isResult = (IS_STATUS_CODES)oResult;
+        // A boxed IS_STATUS_CODES or any boxed integer is taken by value, and text is read as a
+        // member name (case ignored) or a number. A result that fits none of these gives
+        // IS_GEN_UNKNOWN and IS_ERR_GENERAL instead of an InvalidCastException.
+        if (!TryConvertToStatusCode(oResult, out isResult))
+          rc = IS_ERROR_CODES.IS_ERR_GENERAL;
       }
       else
         isResult = IS_STATUS_CODES.IS_GEN_UNKNOWN;
@@ -237,13 +252,113 @@
           symantecServer, isStatusCommand, out oResult);
       if ((int)rc == 0)
       {
-        // Parses with the current culture and throws FormatException on unreadable text; an error
-        // code gives DateTime.MinValue.
-        dtResult = DateTime.Parse(oResult.ToString());
+        // A boxed DateTime is taken as is, a double is read as an OLE Automation date, and text is
+        // parsed with the current culture first and the invariant culture second. A result that
+        // none of these accept gives DateTime.MinValue and IS_ERR_GENERAL instead of an exception;
+        // an error code from the server also gives DateTime.MinValue.
+        if (!TryConvertToDateTime(oResult, out dtResult))
+          rc = IS_ERROR_CODES.IS_ERR_GENERAL;
       }
       else
         dtResult = DateTime.MinValue;
       return rc;
+    }
+
+    private static bool TryGetIntegralValue(object value, out long number)
+    {
+      number = 0;
+      IConvertible convertible = value as IConvertible;
+      if (convertible == null)
+        return false;
+
+      switch (convertible.GetTypeCode())
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          number = convertible.ToInt64(CultureInfo.InvariantCulture);
+          return true;
+        case TypeCode.UInt64:
+          ulong large = convertible.ToUInt64(CultureInfo.InvariantCulture);
+          if (large > long.MaxValue)
+            return false;
+          number = (long)large;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool TryConvertToStatusCode(object value, out IS_STATUS_CODES result)
+    {
+      result = IS_STATUS_CODES.IS_GEN_UNKNOWN;
+      if (value == null)
+        return false;
+
+      if (value is IS_STATUS_CODES)
+      {
+        result = (IS_STATUS_CODES)value;
+        return true;
+      }
+
+      long number;
+      if (TryGetIntegralValue(value, out number))
+      {
+        result = (IS_STATUS_CODES)Enum.ToObject(typeof(IS_STATUS_CODES), number);
+        return true;
+      }
+
+      string text = value as string;
+      if (text == null || text.Trim().Length == 0)
+        return false;
+
+      try
+      {
+        result = (IS_STATUS_CODES)Enum.Parse(typeof(IS_STATUS_CODES), text.Trim(), true);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    private static bool TryConvertToDateTime(object value, out DateTime result)
+    {
+      result = DateTime.MinValue;
+      if (value == null)
+        return false;
+
+      if (value is DateTime)
+      {
+        result = (DateTime)value;
+        return true;
+      }
+
+      if (value is double)
+      {
+        try
+        {
+          result = DateTime.FromOADate((double)value);
+          return true;
+        }
+        catch (ArgumentException)
+        {
+          return false;
+        }
+      }
+
+      string text = value.ToString();
+      return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+          || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     internal bool NISInstalled(HPInternetSecurityStatus symantecServer)
